The global flag that says the player is inside a triggered obstacle goes false whenever any obstacle is disabled or destroyed, even one that was never triggered. The minimap reads this flag, so it can be told the player is free while a barrier is still up. The flag should stay true until every triggered obstacle is disabled or destroyed.

IsGlobalTriggerEnter is one static bool shared by every ObstacleTrigger. Trigger sets it to true, and both OnDestroy and OnDisable set it to false without asking whether the instance going away had anything to do with it. The flag therefore really means "some obstacle was triggered and no obstacle of any kind has gone away since", which is not what its name promises. MiniMapCtr branches on it, so a wrong value reaches the minimap's behaviour.

Take two obstacles, A and B, with only A triggered. Under the present lines, disabling B runs OnDisable and the flag becomes false although A is still holding the player. With ownership tracked, B holds nothing, its release returns early and the flag stays true. Now let both be triggered and A be destroyed first: today the flag drops to false with B still up. With a count, it goes from 2 to 1 and the flag remains true, and only B's departure takes the count to 0 and the flag to false.

The smallest repair would be to clear the flag only when the instance's own IsTriggered is set. That handles the untriggered neighbour but not two triggered obstacles, where the first to leave would still clear the flag for the other. Turning IsGlobalTriggerEnter into a computed property would also work, but I prefer to leave it a plain public static field, so whatever reads it now keeps compiling and sees the same kind of value. A private static count plus a per-instance marker covers both cases and keeps the bookkeeping in this class.

The marker matters because the callbacks are not paired one to one with Trigger. Unity calls OnDisable and then OnDestroy when an active object is destroyed, so a bare decrement would count the same instance out twice and push the count to -1. Trigger is public and may also run more than once on the same instance, which must not raise the count twice. With the marker, a repeated Trigger only sets the flag to true again, and a second release does nothing. A single obstacle behaves as before: true on Trigger, false on disable or destroy. An instance that is disabled and later enabled again does not regain its hold until Trigger runs, and that matches how the flag acts now, so I leave it alone.

The summary comment at the top says the flag is cleared when any instance is disabled or destroyed, which stops being true and has to be reworded. Tests should pin down that disabling an untriggered obstacle leaves the flag true while another is triggered, that with two triggered obstacles the flag falls only after the second goes away, and that destroying one obstacle that was triggered twice still brings the flag back to false. They should also check that later Triggers on two obstacles raise it again and keep it true until both have gone away, since that would expose a count that has drifted.

@@ -6,7 +6,7 @@
  * cubes at them and shows OtherObjsRoot. Update then waits for the gate to finish loading and
  * destroys the object once it holds no monster lairs or AIs; until then it periodically moves AIs
  * on the obstacle to the player. The static IsGlobalTriggerEnter is set by Trigger and cleared
- * when any instance is disabled or destroyed.
+ * once every triggered instance has been disabled or destroyed.
  */
 using Assets.Scripts.Model.Logic;
 using UnityEngine;
@@ -116,7 +116,7 @@
     }
     public void Trigger()
     {
-        IsGlobalTriggerEnter = true;
+        HoldGlobalTrigger();
 
         IsTriggered = true;
         float Z_Value = 7.5f;
@@ -211,15 +211,42 @@
         }
     }
 
+    /// <summary>
+    /// Number of triggered instances that still keep IsGlobalTriggerEnter set.
+    /// </summary>
+    private static int GlobalTriggerCount = 0;
+    private bool HoldsGlobalTrigger = false;
+
     void OnDestroy()
     {
-        IsGlobalTriggerEnter = false;
-
+        ReleaseGlobalTrigger();
     }
     void OnDisable()
     {
-        IsGlobalTriggerEnter = false;
-
+        ReleaseGlobalTrigger();
+    }
+
+    void HoldGlobalTrigger()
+    {
+        // Trigger may run more than once, but each instance is counted only once.
+        if (!HoldsGlobalTrigger)
+        {
+            HoldsGlobalTrigger = true;
+            GlobalTriggerCount++;
+        }
+        IsGlobalTriggerEnter = true;
+    }
+
+    void ReleaseGlobalTrigger()
+    {
+        // Destroying an active object calls OnDisable and then OnDestroy; only the first counts.
+        if (!HoldsGlobalTrigger)
+        {
+            return;
+        }
+        HoldsGlobalTrigger = false;
+        GlobalTriggerCount--;
+        IsGlobalTriggerEnter = GlobalTriggerCount > 0;
     }
 
     void CheckInOrOutObstacle(AIContorller[] aiList)
